Energy only refills while OnFrame keeps getting called, because the countdown counts calls rather than elapsed time. If the game is suspended or sent to the background without being closed, the countdown just freezes, and that time is never credited. The offline path does use timestamps, but a clock set backwards makes it compute a negative recovery and take energy away, reporting that loss to the server. Energy recovery should follow real elapsed time both online and offline, and keep the same stored data and caps.

Today the online and offline halves of energy recovery measure time in two different ways. OnFrame decrements remainRecoverTime once per call and grants one point when it reaches zero. OfflineRecoverEnergy works from the stored "offlineTime" and "residue" strings and compares them with TimeUtils.GetTimeStamp(). The two only agree if exactly one OnFrame call happens per timestamp unit. That holds while the game runs in the foreground. It breaks as soon as ticks stop without the process ending.

That is the real gap. OfflineRecoverEnergy is probably called once at startup, so a suspended app that is resumed never goes through it. OnFrame simply resumes with the countdown where it was, one unit per call, and the whole pause is lost. The player sees energy that should have refilled stay empty. The stored timestamp shows the time passed, but nothing on the online path ever reads it.

The offline path has a second flaw in the same calculation. remainTime is TimeUtils.GetTimeStamp() - time, and nothing checks that it is non-negative. C# integer division truncates toward zero. With speed 300, stored offlineTime 10000, residue 100 and a clock that now reads 9500, time is 9900, remainTime is -400 and recoverCount is -1. The recoverCount is below the cap, so ChangeEnergy(-1, true) runs. That lowers energy, posts MSG_UserPropChange with change -1 and reports -1 to the server through GameServerUtils.OnChangeEnergy. remainRecoverTime becomes 300 - (-100) = 400, which is longer than a full period. A clock adjustment should never cost the player energy.

I want one rule for both paths. Keep the timestamp at which the pending countdown started, and on every tick or offline check credit the whole EnergyRecoverySpeed periods that have passed since then. The alternative the code suggests is to keep the frame counter and call OfflineRecoverEnergy on resume. That still leaves two models that must stay in step, and it still relies on a resume hook I would have to find. Deriving everything from recoverStartTime means a late tick simply sees a larger elapsed value and credits all of it.

The stored format must not change, because saved games already contain "offlineTime" and "residue". Today each tick writes the current timestamp and EnergyRecoverySpeed - remainRecoverTime. Under the new model, residue is now - recoverStartTime. After recovery that is the same number, since remainRecoverTime becomes speed minus the leftover elapsed time. OfflineRecoverEnergy still rebuilds the start as offlineTime - residueTime, so old saves load with the meaning they had.

The shared work goes into a private helper, RecoverByTime(now). It first clamps recoverStartTime to now when the clock reads earlier than the start. That is the guard against the negative case: the countdown restarts and no energy is taken. It then computes elapsed and recoverCount. If UserData.Energy + recoverCount reaches EnergyLimit - 1, it fills only up to that value, stops the countdown and returns true. That keeps the existing cap, which both OnFrame and OfflineRecoverEnergy already enforce. Otherwise it advances recoverStartTime by recoverCount whole periods and sets remainRecoverTime to what is left of the current one. After that it calls ChangeEnergy(recoverCount), which returns immediately for zero. I update the fields before ChangeEnergy so that anything reacting to the posted message reads a current RemainRecoverTime.

I also need to know whether recoverStartTime belongs to a running countdown. When OnFrame finds energy at or above EnergyLimit - 1 it unregisters. Later, ChangeEnergy re-registers it once energy drops below EnergyLimit. The first tick after that must start a fresh countdown at now and must not count from a stale start, or the time spent at the cap would turn into free energy. A private flag recovering handles this. A small StopRecover method clears it and resets remainRecoverTime to EnergyRecoverySpeed, which is what the at-cap branch of OnFrame did before. OfflineRecoverEnergy sets the flag itself after loading the stored start. Init clears it alongside its existing reset of remainRecoverTime.

OnFrame keeps its outer shape. It keeps the at-cap check, the return of -1 after unregistering and the return of 1 otherwise. In between it takes now once, starts a countdown if none is running, calls RecoverByTime and then writes the two stored strings from that same now. If RecoverByTime reaches the cap during a tick, OnFrame unregisters and returns -1 on that tick and skips the save. The old code only did this on the following tick, and it saved on the tick that reached the cap. The stored values therefore keep describing the last countdown that was below the cap, and OfflineRecoverEnergy ignores them at the cap anyway.

OfflineRecoverEnergy keeps its guard, its parsing and its treatment of missing keys as 0. When time is 0 it starts the countdown at now, which matches the old effect of forcing remainTime to 0. At the cap it still returns early, and below the cap it still registers with ObjectBus. I have to correct the comment saying it is not registered at the cap. ChangeEnergy registers it whenever it applies a non-zero value below EnergyLimit, and the next OnFrame unregisters it. The new comment says only that energy is filled to EnergyLimit - 1 and the countdown stops.

Check the documented example under the new lines: speed 300, offlineTime 10000, residue 100, now 11000. The start is 9900, elapsed is 1100 and recoverCount is 3, so energy rises by 3. The start moves to 10800 and remainRecoverTime is 300 - 200 = 100, the same as before. For an online pause with a start of 10800, suppose the next tick arrives at 11700 instead of 10801. The old code would subtract a single unit and grant nothing. The new code sees elapsed 900, grants 3 points, moves the start to 11700 and leaves 300 on the countdown.

The only timing difference in the foreground is the first tick after a countdown starts. The old code counted that tick as one unit. The new code starts at now with elapsed 0, so the first point comes about one unit later. The difference is one call, and I accept it in exchange for counting real time. The public RemainRecoverTime still reports the time to the next point, so a countdown display keeps working. Its unit is now explicitly timestamp units, and I change the field comment and the file header to say so.

Some edge cases need attention. Energy may sit at -1, and in that case the helper's cap minus Energy is still a correct positive fill. A huge elapsed value after a long absence is capped, not applied in full. ChangeEnergy already calls ObjectBus.Add while the component is registered, which the old OnFrame also did when it granted a point, so an extra Add during a tick is nothing new. CheckEnergyData still overwrites energy directly, and I leave that untouched.

A test should fix the documented example: three points and 100 remaining. It should check that a clock earlier than the stored start leaves energy unchanged, sends no message and restarts the countdown at a full period. It should also check that one OnFrame call made several periods after the previous one grants all of those points, and that a tick which reaches EnergyLimit - 1 returns -1. Finally, it should check that a countdown restarted after a stay at the cap grants nothing until a full period has passed from the restart.

@@ -1,10 +1,10 @@
 /*
  * Keeps the player's level, energy and gold. It loads them from ClientUtils string storage, and on
  * each change it writes the new value back and posts MSG_UserPropChange. While registered with
- * ObjectBus, energy regains one point each time the countdown of EnergyRecoverySpeed OnFrame calls
- * runs out. Each tick also stores a timestamp and the elapsed progress, so OfflineRecoverEnergy
- * can credit time spent away. The Check methods overwrite local values with
- * GameServerUtils.ServerData.
+ * ObjectBus, energy regains one point for every EnergyRecoverySpeed timestamp units that pass since
+ * the pending countdown started, so time in which OnFrame is not called still counts. Each tick
+ * also stores a timestamp and the elapsed progress, so OfflineRecoverEnergy can credit time spent
+ * away. The Check methods overwrite local values with GameServerUtils.ServerData.
  */
 using ELNEVAN.TripleMatchingLegend.Config;
 using ELNEVAN.TripleMatchingLegend.Utils;
@@ -29,9 +29,17 @@
 		public Utils.UserData UserData { get; private set; }
 
 		/// <summary>
-		/// Countdown, in OnFrame calls, to the next energy point.
+		/// Time left, in timestamp units, to the next energy point. Derived from recoverStartTime.
 		/// </summary>
 		private int remainRecoverTime;
+		/// <summary>
+		/// Timestamp at which the pending recovery countdown started.
+		/// </summary>
+		private int recoverStartTime;
+		/// <summary>
+		/// Whether recoverStartTime belongs to a running countdown.
+		/// </summary>
+		private bool recovering;
 		/// <summary>
 		/// 剩余可领取的次数
 		/// </summary>
@@ -66,6 +74,7 @@
 		public void Init()
 		{
 			remainRecoverTime = ScriptConst.InitData.EnergyRecoverySpeed;
+			recovering = false;
 			var lvStr = ClientUtils.GetString("ELNEVAN_TripleMatchingLegend_Level", "level");
 			// Stored strings that are present must be integers, or int.Parse throws.
 			if (!String.IsNullOrEmpty(lvStr)) UserData.Level = int.Parse(lvStr);
@@ -91,27 +100,21 @@
 				// Missing keys count as 0.
 				var offlineTime = Int32.Parse(offline == null ? "0" : offline);
 				var residueTime = Int32.Parse(residueStr == null ? "0" : residueStr);
-				// time is the moment the pending countdown started, and remainTime is how long ago
-				// that was. With speed 300, stored offlineTime 10000, residue 100 and now 11000,
-				// remainTime is 1100. That gives 3 points and leaves 100 on the countdown.
+				// time is the moment the pending countdown started. With speed 300, stored
+				// offlineTime 10000, residue 100 and now 11000, 1100 have passed since then. That
+				// gives 3 points and leaves 100 on the countdown. A clock that now reads earlier
+				// than time restarts the countdown and takes no energy away.
 				var time = offlineTime - residueTime;
-				var remainTime = TimeUtils.GetTimeStamp() - time;
-				if (0 == time)
+				var now = TimeUtils.GetTimeStamp();
+				// Without a stored countdown the countdown starts now.
+				recoverStartTime = 0 == time ? now : time;
+				recovering = true;
+				// At the cap, energy is filled only up to EnergyLimit - 1 and the countdown stops.
+				if (RecoverByTime(now))
 				{
-					remainTime = 0;
-				}
-				var recoverCount = remainTime / ScriptConst.InitData.EnergyRecoverySpeed;
-				this.remainRecoverTime = ScriptConst.InitData.EnergyRecoverySpeed - (remainTime % ScriptConst.InitData.EnergyRecoverySpeed);
-				// At the cap, energy is filled only up to EnergyLimit - 1, and the component is
-				// not registered for ticking.
-				if (UserData.Energy + recoverCount >= ScriptConst.InitData.EnergyLimit - 1)
-				{
-					var value = ScriptConst.InitData.EnergyLimit - 1 - UserData.Energy;
-					ChangeEnergy(value, true);
 					return;
 				}
 
-				ChangeEnergy(recoverCount, true);
 				ObjectBus.Add(this);
 			}
 		}
@@ -208,21 +211,66 @@
 			// returns -1.
 			if (UserData.Energy >= ScriptConst.InitData.EnergyLimit - 1)
 			{
-				remainRecoverTime = ScriptConst.InitData.EnergyRecoverySpeed;
+				StopRecover();
 				ObjectBus.Remove(this);
 				return -1;
 			}
-			remainRecoverTime--;
-			if (remainRecoverTime <= 0)
-			{
-				ChangeEnergy(1);
-				remainRecoverTime = ScriptConst.InitData.EnergyRecoverySpeed;
+			var now = TimeUtils.GetTimeStamp();
+			// The first tick after the countdown stopped starts a new one.
+			if (!recovering)
+			{
+				recoverStartTime = now;
+				recovering = true;
+			}
+			// Whole periods are counted from timestamps, so time in which OnFrame was not called
+			// is credited on the next tick.
+			if (RecoverByTime(now))
+			{
+				ObjectBus.Remove(this);
+				return -1;
 			}
 			// Saves the current timestamp and the elapsed part of the countdown on every tick, for
 			// OfflineRecoverEnergy.
-			ClientUtils.SetString("ELNEVAN_TripleMatchingLegend_Time", "offlineTime", TimeUtils.GetTimeStamp().ToString());
-			ClientUtils.SetString("ELNEVAN_TripleMatchingLegend_Time", "residue", (ScriptConst.InitData.EnergyRecoverySpeed - remainRecoverTime).ToString());
+			ClientUtils.SetString("ELNEVAN_TripleMatchingLegend_Time", "offlineTime", now.ToString());
+			ClientUtils.SetString("ELNEVAN_TripleMatchingLegend_Time", "residue", (now - recoverStartTime).ToString());
 			return 1;
+		}
+
+		/// <summary>
+		/// Credits one energy point for every whole EnergyRecoverySpeed passed since
+		/// recoverStartTime, never above EnergyLimit - 1. Returns true when that cap is reached.
+		/// </summary>
+		private bool RecoverByTime(int now)
+		{
+			var speed = ScriptConst.InitData.EnergyRecoverySpeed;
+			var cap = ScriptConst.InitData.EnergyLimit - 1;
+			// A clock moved backwards restarts the countdown instead of giving a negative count.
+			if (now < recoverStartTime)
+			{
+				recoverStartTime = now;
+			}
+			var elapsed = now - recoverStartTime;
+			var recoverCount = elapsed / speed;
+			if (UserData.Energy + recoverCount >= cap)
+			{
+				StopRecover();
+				ChangeEnergy(cap - UserData.Energy, true);
+				return true;
+			}
+			// The periods used are consumed, and the rest stays on the countdown.
+			recoverStartTime += recoverCount * speed;
+			remainRecoverTime = speed - (elapsed - recoverCount * speed);
+			ChangeEnergy(recoverCount, true);
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the running countdown; the next one starts from the tick that follows.
+		/// </summary>
+		private void StopRecover()
+		{
+			recovering = false;
+			remainRecoverTime = ScriptConst.InitData.EnergyRecoverySpeed;
 		}
 
 		/// <summary>
